The timewarp vignette reacts badly when the power-up events do not arrive in a neat start, wait, end order. An end event during the fade-in makes the sprite jump to fully opaque before it fades out. A start event during the fade-out makes it drop to fully clear. A second start while the vignette is already showing restarts it from clear, and an end event while it is hidden flashes it on. The vignette should turn smoothly from wherever it currently is, and ignore events that do not change anything.

Each handler currently sets the alpha and then calls SetState. SetState then overwrites that alpha with a fixed starting value: FADE_IN sets 0 and resets the stretch to STRETCH_MIN_SIZE, and FADE_OUT sets 1. The fade cases in LateUpdate also ease between fixed endpoints, 0 to 1 and 1 to 0, over a fixed FADE_IN_DURATION or FADE_OUT_DURATION. Neither the handlers nor SetState look at the state the vignette is leaving, so every event restarts a fade from its textbook start value.

That only looks right when the vignette is at rest at that start value. Suppose the end event arrives 0.4 seconds into a fade-in, when the sprite shows some partial alpha a from Easing.Apply. Today HandleTimewarpPowerupEnded sets alpha to 0, SetState(FADE_OUT) sets it to 1, and the sprite pops from a to full before fading out over a whole second. The mirror case, a start during FADE_OUT, drops the sprite from partial alpha to 0 and snaps the stretch back to minimum.

Two more cases are worse because nothing should happen at all. An end event while HIDDEN puts the sprite through FADE_OUT from alpha 1, a one-second flash of a vignette that was never showing. A start event while STRETCH_OUT or STRETCH_IN, for example from picking up a second timewarp, drops the vignette to clear and fades it in again, which looks like a flicker.

I want a fade to begin at the sprite's current alpha. I want it to take only the share of its full duration that is left, so the speed stays the same whatever the starting point. Events that would not change the outcome should be ignored. The fade-in from 0 after a hidden vignette and the fade-out from 1 after a full pulse must look exactly as they do now.

The code suggests a quick alternative: keep the fixed endpoints and only delete the alpha assignments in the handlers. That does not work, because SetState overwrites alpha anyway and LateUpdate eases from 0 or 1 whatever the sprite shows. Another option is to carry the elapsed fraction across and flip the timer, so a reversal at 0.4 seconds becomes a fade-out starting at 0.6. That assumes the easing curve is symmetric, and I do not know the shape Easing.Apply uses. Capturing the actual alpha as the new fade's start value makes no assumption about the curve, and the result is continuous by construction.

I will add m_fadeFrom and m_fadeDuration. On entering FADE_IN, SetState records the current alpha and sets the duration to FADE_IN_DURATION times (1 minus that alpha). On entering FADE_OUT it records the alpha and sets the duration to FADE_OUT_DURATION times that alpha. LateUpdate then eases from m_fadeFrom to the target over m_fadeDuration. From alpha 0 the fade-in still runs from 0 to 1 over 1.0 seconds. From alpha 1 the fade-out still runs from 1 to 0 over 1.0 seconds. So the ordinary path keeps its timing and endpoints.

The stretch has the same problem once a fade-out can be reversed. If the vignette was mid-pulse when the end event came, the stretch froze at some size between STRETCH_MIN_SIZE and STRETCH_MAX_SIZE. Resetting it to minimum on the way back in would pop. So SetState resets the stretch, and the alpha, only when FADE_IN comes from HIDDEN; a reversed fade leaves both where they are. For that, SetState has to know the state it is leaving, so it keeps the previous state in a local before assigning m_state. Then STRETCH_OUT would still ease from STRETCH_MIN_SIZE and jump. I will therefore add m_stretchFrom, record relativeSize whenever a stretch half begins, and ease from that toward its target. The first half after a reversal may cover a shorter distance in the same STRETCH_DURATION, so it moves a little slower, but it never jumps.

Recording the stretch size at entry depends on the previous half ending exactly on its target. Today each case applies Easing.Apply with m_timer already past the duration on the final frame and then switches state. Whether that value lands exactly on MIN or MAX depends on how Easing clamps, which I would rather not rely on. I will reorder each LateUpdate case: once the timer reaches the duration, set the exact end value and change state; before that, ease. The fades get the same treatment, ending on exactly 1 or 0. This ordering also avoids calling Easing.Apply with a duration of zero. The zero case is real now: reversing a fade-out at alpha 1 gives a FADE_IN duration of 0, and the check m_timer >= m_fadeDuration sends it straight to STRETCH_OUT on the next frame without any easing call.

The handlers become guards. HandleTimewarpPowerupStarted acts only from FADE_OUT or HIDDEN, and HandleTimewarpPowerupEnded acts only from FADE_IN, STRETCH_OUT or STRETCH_IN. The alpha assignments in both handlers go, since SetState overwrote them immediately and they now only add confusion. Awake still calls SetState(HIDDEN). With the field defaulting to FADE_IN the local previous state is FADE_IN there, but the HIDDEN case does not read it, so the vignette still starts at alpha 0 and the first start event fades it in from 0 with the stretch reset.

Two worked examples. End event at alpha 0.25 during a fade-in: today the sprite jumps to 1 and takes 1.0 seconds to reach 0. With the change it starts at 0.25 and reaches 0 after 0.25 seconds with no jump. Start event during STRETCH_IN: today alpha snaps to 0, the stretch snaps to STRETCH_MIN_SIZE, and a full fade-in follows. With the change the handler returns, and the pulse carries on at full alpha.

The header comment describes the behaviour, so it needs a sentence about fades starting from the current alpha and about redundant events being ignored. Its statement that SetState sets each state's starting values and resets the timer stays true. The m_timer summary about following the scaled clock is still accurate, because the timer still advances by Time.deltaTime. The OnEnable remark that events are missed while disabled is untouched by this work.

Outside the component nothing changes. The class name, its Awake, OnEnable and OnDisable lifecycle, and its need for a UISprite and a UIStretch on the same object are as before, so BootScene's Add<TimewarpVignette> on the child object keeps working. Subscriptions to EventManager are unchanged, and the handler signatures still take a PowerupTimewarp.

A test should pin down several things. Start then end after a full pulse matches today: fade in from 0 over one second, pulse, fade out from 1 over one second, HIDDEN at alpha 0. An end event at a partial alpha during FADE_IN continues from that alpha with no increase and reaches 0 in proportionally less time. A start event during FADE_OUT rises from the current alpha and keeps the current stretch size. A start while pulsing and an end while hidden leave the state, alpha and stretch untouched. Reversing a fade-out while the alpha is still 1 goes straight to STRETCH_OUT without error.

@@ -1,8 +1,11 @@
 /*
  * Drives a screen vignette for the timewarp power-up. On the start event it fades the sprite in,
  * then pulses its stretch size back and forth between 1.05 and 1.15 until the end event fades it
- * out and hides it. The event handlers only pick a state, SetState sets each state's starting
- * values and resets the timer, and LateUpdate eases the sprite each frame.
+ * out and hides it. Fades start from the sprite's current alpha and are shortened to match, so an
+ * end event during the fade in, or a start event during the fade out, turns the fade around without
+ * a jump; a start while already showing or an end while already hiding is ignored. The event
+ * handlers only pick a state, SetState sets each state's starting values and resets the timer, and
+ * LateUpdate eases the sprite each frame.
  */
 using UnityEngine;
 
@@ -30,6 +33,20 @@
 	/// scaled game clock.
 	/// </summary>
 	private float m_timer;
+	/// <summary>
+	/// Alpha the current fade started from, so a fade that interrupts another carries on from
+	/// wherever the sprite is instead of jumping to a fixed start.
+	/// </summary>
+	private float m_fadeFrom;
+	/// <summary>
+	/// Length of the current fade, shortened in proportion to how much of the fade is left.
+	/// </summary>
+	private float m_fadeDuration;
+	/// <summary>
+	/// Stretch size the current pulse half started from, so a pulse resumed after a reversed fade
+	/// out eases on from where it stopped.
+	/// </summary>
+	private Vector2 m_stretchFrom;
 	
 	// --------------------------------------------------------------------------------------
 	private readonly Vector2 STRETCH_MIN_SIZE = new Vector2(1.05f, 1.05f);
@@ -69,33 +86,49 @@
 		switch(m_state)
 		{
 		case State.FADE_IN:
-			m_sprite.alpha = Easing.Apply(0, 1, m_timer, FADE_IN_DURATION);
-			if (m_timer >= FADE_IN_DURATION)
+			if (m_timer >= m_fadeDuration)
 			{
+				m_sprite.alpha = 1;
 				SetState(State.STRETCH_OUT);
+			}
+			else
+			{
+				m_sprite.alpha = Easing.Apply(m_fadeFrom, 1, m_timer, m_fadeDuration);
 			}
 			break;
 		case State.STRETCH_OUT:
-			m_stretch.relativeSize = Easing.Apply(STRETCH_MIN_SIZE, STRETCH_MAX_SIZE, m_timer, STRETCH_DURATION);
 			if (m_timer >= STRETCH_DURATION)
 			{
+				m_stretch.relativeSize = STRETCH_MAX_SIZE;
 				SetState(State.STRETCH_IN);
+			}
+			else
+			{
+				m_stretch.relativeSize = Easing.Apply(m_stretchFrom, STRETCH_MAX_SIZE, m_timer, STRETCH_DURATION);
 			}
 			break;
 		case State.STRETCH_IN:
-			m_stretch.relativeSize = Easing.Apply(STRETCH_MAX_SIZE, STRETCH_MIN_SIZE, m_timer, STRETCH_DURATION);
 			if (m_timer >= STRETCH_DURATION)
 			{
 				// STRETCH_OUT and STRETCH_IN hand over to each other, so the pulse repeats every
 				// two seconds until the end event.
+				m_stretch.relativeSize = STRETCH_MIN_SIZE;
 				SetState(State.STRETCH_OUT);
+			}
+			else
+			{
+				m_stretch.relativeSize = Easing.Apply(m_stretchFrom, STRETCH_MIN_SIZE, m_timer, STRETCH_DURATION);
 			}
 			break;
 		case State.FADE_OUT:
-			m_sprite.alpha = Easing.Apply(1, 0, m_timer, FADE_OUT_DURATION);
-			if (m_timer >= FADE_OUT_DURATION)
+			if (m_timer >= m_fadeDuration)
 			{
+				m_sprite.alpha = 0;
 				SetState(State.HIDDEN);
+			}
+			else
+			{
+				m_sprite.alpha = Easing.Apply(m_fadeFrom, 0, m_timer, m_fadeDuration);
 			}
 			break;
 		}
@@ -104,29 +137,50 @@
 	// Event handling.
 	private void HandleTimewarpPowerupStarted(PowerupTimewarp timewarp)
 	{
-		m_sprite.alpha = 1;
+		// Already showing or on its way in: restarting would flash the sprite back to clear.
+		if (m_state != State.FADE_OUT && m_state != State.HIDDEN)
+		{
+			return;
+		}
 		SetState(State.FADE_IN);
 	}
 	private void HandleTimewarpPowerupEnded(PowerupTimewarp timewarp)
 	{
-		m_sprite.alpha = 0;
+		// Already gone or on its way out: fading out again would flash the sprite back on.
+		if (m_state == State.FADE_OUT || m_state == State.HIDDEN)
+		{
+			return;
+		}
 		SetState(State.FADE_OUT);
 	}
 	// ---------------------------
 	// Private.
 	private void SetState(State state)
 	{
+		State previous = m_state;
 		m_timer = 0.0f;
 		m_state = state;
 		
 		switch (m_state)
 		{
 		case State.FADE_IN:
-			m_stretch.relativeSize = STRETCH_MIN_SIZE;
-			m_sprite.alpha = 0;
+			if (previous == State.HIDDEN)
+			{
+				// Coming in from nothing: start the pulse from its resting size.
+				m_stretch.relativeSize = STRETCH_MIN_SIZE;
+				m_sprite.alpha = 0;
+			}
+			// A fade in that reverses a fade out keeps the stretch and alpha where they are.
+			m_fadeFrom = m_sprite.alpha;
+			m_fadeDuration = FADE_IN_DURATION * (1 - m_fadeFrom);
+			break;
+		case State.STRETCH_OUT:
+		case State.STRETCH_IN:
+			m_stretchFrom = m_stretch.relativeSize;
 			break;
 		case State.FADE_OUT:
-			m_sprite.alpha = 1;
+			m_fadeFrom = m_sprite.alpha;
+			m_fadeDuration = FADE_OUT_DURATION * m_fadeFrom;
 			break;
 		case State.HIDDEN:
 			m_sprite.alpha = 0;
